The helpers that add tags, add or remove release groups, add subfolders, add or remove releasables, and pass on vault explorer notifications take one value per call. Anyone holding several has to write the loop, and a loop that removes groups while still reading them from the same folder can easily skip or hit the wrong one. We want typed helpers for these operations that accept a whole sequence, handle its items in order, and read it completely before touching the target. Existing single-value helpers must keep working exactly as they do.

The helpers I am looking at all have the same shape. AddGroup takes one IReleasableGroup, stores it in an object local and hands that to the folder's own AddGroup. AddSubFolder, RemoveGroup, AddReleasable, RemoveReleasable and the tag Add do the same with their own types, and so do the notification calls on the aspect view, the transmitter, the broadcaster and the manager. The typing is good, but it stops at a single value.

The need comes from what these operations are for. Folders hold groups, groups hold releasables and a tag collection holds tags, so a caller that fills or empties one probably has more than one value in hand. Today that caller writes a loop around the helper, and each loop has to settle for itself when the source is read and what happens if reading it fails halfway.

Removal is where a hand-written loop goes wrong most easily. Suppose a folder holds groups A, B and C, and a lazy sequence yields the group at position 0 and then the one at position 1. A plain loop over RemoveGroup takes out A first. If the folder closes the gap, which is probable but up to the interface, position 1 now holds C, so the loop removes A and C and leaves B behind.

With the new form, the sequence is copied into a List before the first removal. The copy holds A and B, because nothing has changed while it is being read, and RemoveGroup is then called with A and with B. C stays. The result no longer depends on how the folder renumbers itself, and that is the main reason to put the loop here instead of leaving it to each caller.

I want the same rule for adding and for notifications, not only for removal. A sequence may be drawn from the very collection being filled, and handling a notification may cause more to be queued in the caller's source. Copying first means the set of items is fixed at the moment of the call. It also means that if the sequence throws while being enumerated, the target has not been touched at all, which is easier to reason about than a half-filled folder.

Naming needs care. It is tempting to add a second AddGroup or TransmitToManager that takes a sequence, but the existing bodies show that the interfaces have members of those names that accept an object. An instance member that can take the argument wins over an extension method, so folder.AddGroup(sequence) would quietly pass the whole sequence as one object. The sequence forms therefore need names of their own: AddGroups, AddSubFolders, RemoveGroups, AddReleasables, RemoveReleasables, AddTags, and for notifications the plural or the TransmitAll forms.

For the parameter I take IEnumerable of the item type. An array, a List or an iterator all fit, and the item type is still checked by the compiler. Taking IInterfaceList would fit the vocabulary of this code, but its items would have to be narrowed from something looser, and that gives up the typing these helpers exist to provide.

The widening can happen in the loop itself. A foreach with an object iteration variable over a List of IReleasableGroup widens each item, and the body calls the interface member with that variable, just as the single forms call it with their object local. I considered one shared routine that takes the copy and a delegate, but it would hide which member is called, and the loop is only a few lines. Keeping the call spelled out matches how the rest of these helpers read.

Null needs a decision in two places. A null item is forwarded as null, because that is what the single forms do: AddGroup with a null argument passes null to the folder. So a tag sequence of red, null, blue makes three Add calls, the second with null. A null sequence is different, since there is nothing to forward. The List constructor throws ArgumentNullException for it before any call is made, and I see no reason to treat that as an empty sequence.

An empty sequence makes no calls. For a sequence with one item, the new form makes the same call as the single helper: AddReleasables with just R reaches the group's AddReleasable with R, and AddReleasable with R does so today. Duplicates are not filtered. If R appears twice the group is asked twice, and whether it accepts that is its own business, as it already is for two separate calls.

If the target throws on the second of three items, the first has already been handled and the third is never sent. The exception reaches the caller untouched. I do not attempt a rollback: undoing an AddGroup with RemoveGroup would assume things about the folder that these helpers do not know, and a notification cannot be taken back at all. The copy protects against failures in the source, not in the target.

Order matters most for notifications. DispatchNotifications and ReceiveNotifications on the manager, BroadcastNotifications on the broadcaster and the two transmitter forms each send items in sequence order, one call per item. With notifications N1 and N2, TransmitAllToManager calls TransmitToManager with N1 and then with N2. I keep manager and subscribers as separate operations, as they are now, so nobody receives something they were not sent explicitly.

Some comments stop being true and have to change along with the code. The header says that each helper makes exactly one call on the extended interface, which now holds only for helpers that do not take an IEnumerable, and it should also say what a null sequence does. The folder summary says every typed argument is widened before forwarding, but a sequence is widened item by item. The manager summary speaks of both calls, and there will be four. The header area also gains the import for System.Collections.Generic.

A test needs fake targets that record the objects they receive. It should pin down the order of calls, a null item passed through, no calls for an empty sequence, and ArgumentNullException with no calls for a null one. Two cases deserve particular attention: a lazy sequence reading from a folder that renumbers on removal, which must end with only C left in the example above, and a sequence that throws on its second item, after which the recorder must still be empty. The single-value helpers keep their bodies, so their existing behaviour needs no new expectations.

@@ -1,11 +1,15 @@
 /*
  * Extension methods that give typed signatures to interfaces whose own members pass loosely typed
  * values: object for interface references, int for enumerations and ITransportSet for enumeration
- * sets. Each helper makes exactly one call on the extended interface. Typed arguments are widened
- * to object or int on the way in. Results are narrowed on the way out with as, with a cast to the
- * enum type, or with a set conversion. No helper keeps state or checks its arguments, and an
- * object result that is null or of another type comes back as null instead of throwing.
+ * sets. A helper that takes an IEnumerable copies it first and then makes one call per item, in
+ * sequence order; every other helper makes exactly one call on the extended interface. Typed
+ * arguments are widened to object or int on the way in. Results are narrowed on the way out with
+ * as, with a cast to the enum type, or with a set conversion. No helper keeps state or checks its
+ * arguments, and an object result that is null or of another type comes back as null instead of
+ * throwing. A null sequence fails in the copy with ArgumentNullException, before any call is made.
  */
+using System.Collections.Generic;
+
 namespace DXP
 {
     /// <summary>
@@ -520,6 +524,18 @@
         {
             object l = argTag; edms_tagsIntf.Add(l);
         }
+
+        /// <summary>
+        /// Adds each tag with its own Add call, in sequence order. The sequence is copied first, so
+        /// it may be drawn from the collection being filled; a null tag is forwarded as null.
+        /// </summary>
+        public static void AddTags(this IEDMS_Tags edms_tagsIntf, IEnumerable<IEDMS_Tag> argTags)
+        {
+            foreach (object l in new List<IEDMS_Tag>(argTags))
+            {
+                edms_tagsIntf.Add(l);
+            }
+        }
     }
 
     /// <summary>
@@ -549,7 +565,7 @@
 
     /// <summary>
     /// Lets a releasable folder hold groups and subfolders and start commits on them; every typed
-    /// argument is widened to object before forwarding.
+    /// argument is widened to object before forwarding, and a sequence is widened item by item.
     /// </summary>
     public static class IReleasableFolderHelper
     {
@@ -558,9 +574,32 @@
             object l = argGroup; releasablefolderIntf.AddGroup(l);
         }
 
+        /// <summary>
+        /// Adds each group in sequence order. The name differs from AddGroup on purpose: the
+        /// folder's own AddGroup accepts any object, so it would take a whole sequence as one group.
+        /// </summary>
+        public static void AddGroups(this IReleasableFolder releasablefolderIntf, IEnumerable<IReleasableGroup> argGroups)
+        {
+            foreach (object l in new List<IReleasableGroup>(argGroups))
+            {
+                releasablefolderIntf.AddGroup(l);
+            }
+        }
+
         public static void AddSubFolder(this IReleasableFolder releasablefolderIntf, IReleasableFolder argSubfolder)
         {
             object l = argSubfolder; releasablefolderIntf.AddSubFolder(l);
+        }
+
+        /// <summary>
+        /// Adds each subfolder in sequence order, after the whole sequence has been read.
+        /// </summary>
+        public static void AddSubFolders(this IReleasableFolder releasablefolderIntf, IEnumerable<IReleasableFolder> argSubfolders)
+        {
+            foreach (object l in new List<IReleasableFolder>(argSubfolders))
+            {
+                releasablefolderIntf.AddSubFolder(l);
+            }
         }
 
         /// <summary>
@@ -610,6 +649,19 @@
         {
             object l = argGroup; releasablefolderIntf.RemoveGroup(l);
         }
+
+        /// <summary>
+        /// Removes each group in sequence order. The sequence is read to its end before the first
+        /// removal, so one that reads groups from this same folder by position is not upset by
+        /// positions that shift as groups go.
+        /// </summary>
+        public static void RemoveGroups(this IReleasableFolder releasablefolderIntf, IEnumerable<IReleasableGroup> argGroups)
+        {
+            foreach (object l in new List<IReleasableGroup>(argGroups))
+            {
+                releasablefolderIntf.RemoveGroup(l);
+            }
+        }
     }
 
     /// <summary>
@@ -623,6 +675,18 @@
         }
 
         /// <summary>
+        /// Adds each releasable in sequence order. Repeated items are not filtered out, so a
+        /// releasable that occurs twice is handed to the group twice.
+        /// </summary>
+        public static void AddReleasables(this IReleasableGroup releasablegroupIntf, IEnumerable<IReleasable> argReleasables)
+        {
+            foreach (object l in new List<IReleasable>(argReleasables))
+            {
+                releasablegroupIntf.AddReleasable(l);
+            }
+        }
+
+        /// <summary>
         /// Same argument order as the folder's AsyncCommit: vault first, then parent folder.
         /// </summary>
         public static void AsyncCommit(this IReleasableGroup releasablegroupIntf, IEDMS_Vault argVault, IReleasableFolder argParentFolder)
@@ -646,6 +710,18 @@
         public static void RemoveReleasable(this IReleasableGroup releasablegroupIntf, IReleasable argReleasable)
         {
             object l = argReleasable; releasablegroupIntf.RemoveReleasable(l);
+        }
+
+        /// <summary>
+        /// Removes each releasable in sequence order. As with the folder's RemoveGroups, the
+        /// sequence is read to its end first, so it may read from this same group.
+        /// </summary>
+        public static void RemoveReleasables(this IReleasableGroup releasablegroupIntf, IEnumerable<IReleasable> argReleasables)
+        {
+            foreach (object l in new List<IReleasable>(argReleasables))
+            {
+                releasablegroupIntf.RemoveReleasable(l);
+            }
         }
     }
 
@@ -696,6 +772,18 @@
         {
             object l = argNotification; aspectviewIntf.ReceiveNotification(l);
         }
+
+        /// <summary>
+        /// Delivers each notification in sequence order. Notifications that join the source while
+        /// the view is handling earlier ones are not delivered by this call.
+        /// </summary>
+        public static void ReceiveNotifications(this IAspectView aspectviewIntf, IEnumerable<IVaultExplorerNotification> argNotifications)
+        {
+            foreach (object l in new List<IVaultExplorerNotification>(argNotifications))
+            {
+                aspectviewIntf.ReceiveNotification(l);
+            }
+        }
     }
 
     /// <summary>
@@ -708,9 +796,32 @@
             object l = argNotification; notificationtransmiterIntf.TransmitToManager(l);
         }
 
+        /// <summary>
+        /// Transmits each notification to the manager in sequence order; subscribers are not
+        /// addressed by this call.
+        /// </summary>
+        public static void TransmitAllToManager(this INotificationTransmiter notificationtransmiterIntf, IEnumerable<IVaultExplorerNotification> argNotifications)
+        {
+            foreach (object l in new List<IVaultExplorerNotification>(argNotifications))
+            {
+                notificationtransmiterIntf.TransmitToManager(l);
+            }
+        }
+
         public static void TransmitToSubscribers(this INotificationTransmiter notificationtransmiterIntf, IVaultExplorerNotification argNotification)
         {
             object l = argNotification; notificationtransmiterIntf.TransmitToSubscribers(l);
+        }
+
+        /// <summary>
+        /// Subscriber counterpart of TransmitAllToManager, with the same ordering.
+        /// </summary>
+        public static void TransmitAllToSubscribers(this INotificationTransmiter notificationtransmiterIntf, IEnumerable<IVaultExplorerNotification> argNotifications)
+        {
+            foreach (object l in new List<IVaultExplorerNotification>(argNotifications))
+            {
+                notificationtransmiterIntf.TransmitToSubscribers(l);
+            }
         }
 
         /// <summary>
@@ -788,11 +899,23 @@
         {
             object l = argNotification; ven_broadcasterIntf.BroadcastNotification(l);
         }
-    }
-
-    /// <summary>
-    /// Typed dispatch and receipt of notifications by a notification manager; both calls take the
-    /// notification widened to object.
+
+        /// <summary>
+        /// Broadcasts each notification in sequence order. If one broadcast throws, the earlier ones
+        /// have already gone out and the later ones are not sent.
+        /// </summary>
+        public static void BroadcastNotifications(this IVEN_Broadcaster ven_broadcasterIntf, IEnumerable<IVaultExplorerNotification> argNotifications)
+        {
+            foreach (object l in new List<IVaultExplorerNotification>(argNotifications))
+            {
+                ven_broadcasterIntf.BroadcastNotification(l);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typed dispatch and receipt of notifications by a notification manager, one at a time or as a
+    /// sequence; the manager receives every notification widened to object.
     /// </summary>
     public static class IVEN_ManagerHelper
     {
@@ -801,9 +924,32 @@
             object l = argNotification; ven_managerIntf.DispatchNotification(l);
         }
 
+        /// <summary>
+        /// Dispatches each notification in sequence order. The sequence is copied first, so
+        /// notifications queued in the source during dispatch wait for another call.
+        /// </summary>
+        public static void DispatchNotifications(this IVEN_Manager ven_managerIntf, IEnumerable<IVaultExplorerNotification> argNotifications)
+        {
+            foreach (object l in new List<IVaultExplorerNotification>(argNotifications))
+            {
+                ven_managerIntf.DispatchNotification(l);
+            }
+        }
+
         public static void ReceiveNotification(this IVEN_Manager ven_managerIntf, IVaultExplorerNotification argNotification)
         {
             object l = argNotification; ven_managerIntf.ReceiveNotification(l);
         }
+
+        /// <summary>
+        /// Receiving counterpart of DispatchNotifications, with the same copy and ordering.
+        /// </summary>
+        public static void ReceiveNotifications(this IVEN_Manager ven_managerIntf, IEnumerable<IVaultExplorerNotification> argNotifications)
+        {
+            foreach (object l in new List<IVaultExplorerNotification>(argNotifications))
+            {
+                ven_managerIntf.ReceiveNotification(l);
+            }
+        }
     }
 }
